The login page has no "remember me" option. Every sign-in writes a session-only cookie that lasts for the configured forms timeout and is gone when the browser closes. People on their own machines must sign in again every time. The login action should accept an optional `rememberMe` flag from the form. When it is set, the sign-in should survive a browser restart for a fixed number of days. When it is not set, sign-in should behave exactly as today. If the login fails, the form should keep the flag's value when it is shown again.

Today the POST `Login` action takes four values: `tenancyName`, `userName`, `password` and `returnUrl`. After the tenant and user lookup and the password check, it builds a `FormsAuthenticationTicket` with `isPersistent` hard-coded to `false`. The expiry is `System.DateTime.Now.AddMinutes(FormsAuthentication.Timeout.TotalMinutes)`. The action then adds an `HttpCookie` that carries the encrypted ticket, `HttpOnly` and the forms cookie path. Nothing sets `Expires` on that cookie, so the browser treats it as a session cookie. Even if the login form posted a checkbox, the action would ignore it, because it has no parameter for it.

I want a `bool rememberMe` parameter on the POST action. MVC binds action parameters by name, so its position in the list does not matter to the form. I still put it after `returnUrl` with a default of `false`. That way any positional C# call keeps its meaning, and a form that never posts the field gets exactly today's behaviour. The form field must be named `rememberMe`. If it is a plain checkbox it should post the value `true`. An unchecked box posts nothing, which binds to the default `false`.

When `rememberMe` is true the ticket should be persistent and should last much longer than the forms timeout. I add a private constant, `RememberMeDays`, set to 14 days, next to the repository properties. This keeps the duration in one named place instead of a bare number inside the ticket constructor. I considered reading a duration from configuration. That would add a new setting the deployment would have to know about, and a constant matches how small this controller is. A later change can move the value out if it is ever needed.

For the ticket I compute `now` once and use it for both the issue date and the expiry. The current code calls `System.DateTime.Now` twice, which works, but with two branches a single value reads more clearly. The expiry becomes `now.AddDays(RememberMeDays)` when the flag is set and `now.AddMinutes(FormsAuthentication.Timeout.TotalMinutes)` otherwise. The flag itself goes into the `isPersistent` slot. The version, the name (the user Id as text) and the `UserData` (the tenant Id or "") stay as they are. Whatever reads the ticket later therefore sees the same shape.

A persistent ticket alone does not keep the sign-in past a browser restart. The cookie itself needs an `Expires` value. So I build the cookie into a local variable. I set `Expires = ticket.Expiration` only when `ticket.IsPersistent` is true, and then add it to `Response.Cookies`. Without the flag the cookie keeps no `Expires` and stays a session cookie, as it is today. `HttpOnly` and `Path` are set the same way in both cases.

The two cases look like this. Take a login posted at 10:00 with `rememberMe` absent and a 30-minute forms timeout. Today and after the change, the ticket is non-persistent, expires at 10:30, and the cookie has no expiry. With `rememberMe=true`, today's code gives the same result, a 10:30 non-persistent ticket and a session cookie. The new code gives a persistent ticket that expires at 10:00 fourteen days later, and a cookie whose `Expires` matches it. The browser keeps that cookie across restarts until then.

The failure branch sets `ViewBag.ReturnUrl`, `ViewBag.TenancyName` and the error message before it shows the form again. It should also set `ViewBag.RememberMe`, so the view can keep the checkbox state after a wrong password. The GET action needs nothing new: a missing ViewBag entry is simply null, and the view should treat that as unchecked. Showing the checkbox itself is the view's job, which I will have to check and update next to this action.

Logout needs no change. `FormsAuthentication.SignOut` overwrites the forms cookie by name and path with an expired one. That removes a persistent cookie just as well as a session cookie, because the path is the same `FormsCookiePath` the login uses. If sliding expiration is on, the forms module probably renews a persistent ticket with the same span between issue date and expiry and keeps a cookie expiry on it. The 14-day window would then slide, which is the usual expectation for this option.

I also update the comments and the summary. The ticket comment says the ticket is non-persistent and expires after the forms timeout, which will only be true without the flag. The summary on the POST action should mention the new option so that whoever edits the view knows the field name.

A test should cover both branches. Without `rememberMe`, the response cookie has no expiry (`DateTime.MinValue`), and the decrypted ticket is non-persistent with an expiry of issue date plus the forms timeout. With `rememberMe`, the ticket is persistent, its expiry is the issue date plus 14 days, and the cookie's `Expires` equals that expiry. For a failed login with the flag set, the view should come back with `ViewBag.RememberMe` true and no cookie added.

@@ -31,6 +31,11 @@
 
         private IRepository<Tenant> TenantRepository { get; }
 
+        /// <summary>
+        /// 勾选“记住我”时登录凭证的有效天数
+        /// </summary>
+        private const int RememberMeDays = 14;
+
         public ActionResult Login(string returnUrl = "")
         {
             ViewBag.ReturnUrl = returnUrl;
@@ -38,10 +43,11 @@
         }
 
         /// <summary>
-        /// 租户名为空时登录宿主；成功后凭证的用户名为用户编号，UserData 为租户编号
+        /// 租户名为空时登录宿主；成功后凭证的用户名为用户编号，UserData 为租户编号；
+        /// rememberMe 为真时写入持久凭证，关闭浏览器后仍保持登录 RememberMeDays 天
         /// </summary>
         [HttpPost]
-        public async Task<ActionResult> Login(string tenancyName, string userName, string password, string returnUrl = "")
+        public async Task<ActionResult> Login(string tenancyName, string userName, string password, string returnUrl = "", bool rememberMe = false)
         {
             int? tenantId = null;
             if (!string.IsNullOrEmpty(tenancyName))
@@ -59,19 +65,31 @@
             {
                 ViewBag.ReturnUrl = returnUrl;
                 ViewBag.TenancyName = tenancyName;
+                // Keeps the "remember me" box as the user left it when the form is shown again.
+                ViewBag.RememberMe = rememberMe;
                 ViewBag.ErrorMessage = "用户名或密码错误！";
                 return View();
             }
 
             FormsAuthentication.Initialize();
-            // Builds a non-persistent ticket, version 1, named with the user Id as text and
-            // expiring after the configured forms timeout. UserData holds the tenant Id as text,
-            // for example "3" for tenant 3, or "" for host users.
-            var ticket = new FormsAuthenticationTicket(1, user.Id.ToString(), System.DateTime.Now, System.DateTime.Now.AddMinutes(FormsAuthentication.Timeout.TotalMinutes),
-                false, user.TenantId?.ToString() ?? "");
+            // Builds a ticket, version 1, named with the user Id as text. Without rememberMe it is
+            // non-persistent and expires after the configured forms timeout; with rememberMe it is
+            // persistent and expires after RememberMeDays days. UserData holds the tenant Id as
+            // text, for example "3" for tenant 3, or "" for host users.
+            var now = System.DateTime.Now;
+            var expiration = rememberMe ? now.AddDays(RememberMeDays) : now.AddMinutes(FormsAuthentication.Timeout.TotalMinutes);
+            var ticket = new FormsAuthenticationTicket(1, user.Id.ToString(), now, expiration,
+                rememberMe, user.TenantId?.ToString() ?? "");
             // HttpOnly keeps page scripts from reading the cookie. The cookie name and path come
             // from the forms configuration.
-            Response.Cookies.Add(new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket)) { HttpOnly = true, Path = FormsAuthentication.FormsCookiePath });
+            var cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket)) { HttpOnly = true, Path = FormsAuthentication.FormsCookiePath };
+            // A persistent ticket needs a cookie expiry so the browser keeps it after closing;
+            // otherwise the cookie stays a session cookie and is dropped with the browser.
+            if (ticket.IsPersistent)
+            {
+                cookie.Expires = ticket.Expiration;
+            }
+            Response.Cookies.Add(cookie);
             // Only local return URLs are followed. Any other value, including an empty one,
             // redirects to the site root.
             return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
